The image capture listener spells out the same failure handling four times: log a warning, then build a warning-level failure event and raise it. Each copy is laid out a little differently. The one for a failed close also sits in a try/catch nested inside a finally block, which makes the end of the success path hard to follow. Please bring this down to a single definition of how a failure is reported, and flatten the cleanup. Log titles, failure texts, severity and the order of callbacks must all stay exactly as they are today.

The listener has four spots where something goes wrong and has to be made known: the catch around image handling in the success callback, the catch around closing the image, OnError, and the catch in GetImageData. All four do the same two things in the same order. They call Log.Warning with a title and the bare exception message, then invoke OnImageCaptureFailed, if anyone has set it, with a MediaFailedEventArgs at ErrorLevel.Warning whose text is a fixed phrase followed by that same message.

Because the pair is written out each time, the copies have drifted in form. Two use an interpolated string on a continuation line, two use concatenation on one long line. None of that is a behavioural difference, but a reader has to compare them to be sure of it, and anyone changing how failures are reported has to find and change four places consistently. Only three things really vary: the log title, the leading phrase and the exception message.

The second awkward spot is the finally block of the success callback. After OnImageCaptureFinished is invoked, a complete try/catch sits inside the finally just to guard image?.Close(). What matters there is the sequence, signal completion and then close, and that is buried under the error handling for the close.

I want one private method that takes the three varying strings and does the log call followed by the event. I pass the message as a string instead of handing over the exception. The four sites hold two static types, System.Exception and ImageCaptureException, and each already reads Message from its own variable. Leaving that read at the call site means the shared method depends on nothing but strings, and I need not rely on how the library's exception type relates to System.Exception.

The leading phrase and the message stay separate parameters because the log and the event receive different texts: the log gets only the message, the event gets both joined. Passing a ready-made event text as well as the message would work, but each call site would then repeat the message, which is part of the duplication I am trying to remove. For the close, a second small private method holds the try/catch, so the finally block reads as two plain steps. Merging the close into the outer try is not an option, since the image has to be closed on early returns and after errors too.

Take a close that throws with the message "already closed". Today the log gets the title "Camera Image Close Error" with "already closed", and the event carries "Warning! Image close error: already closed". With the new lines the prefix "Warning! Image close error: " is joined to "already closed" and gives the same text, under the same title. For OnError with the message "timeout", the event text is "Could not capture image:timeout" before and after. There is no space after that colon today, and I keep it that way, because a tidier text would still be a different text. A null message also behaves alike, since both interpolation and concatenation treat null as empty.

Order needs care in two places. OnError signals OnImageCaptureFinished before it reports anything, and that call stays first, ahead of the shared reporting. In the finally block completion is likewise signalled before the close. The camera manager assigns its CaptureFinished handler to that callback and passes this listener to TakePicture, so it probably uses the signal to allow the next capture; swapping the steps would be a visible change. If the completion handler itself throws, the close is skipped both today and afterwards. That is arguably worth a look of its own, but it is not part of this work.

The null-conditional calls carry over as they are. image?.Close() still tolerates a null image, and OnImageCaptureFailed?.Invoke still means that no event args are built when nobody listens, while the log line is written regardless. GetImageData still returns null after reporting. Its failure text uses the same "Could not capture image:" phrase as OnError although its log title differs; I leave both alone, since the phrase is what listeners receive now.

Nothing changes for code outside the class. Both new methods are private, and the public callbacks and overrides keep their names and signatures. The comment about closing the image so that the next one can be read moves to the method that now does the closing, because that is where the reason belongs.

A test would pin the four title and text pairs. With a failing handler attached, an image whose Close throws should produce exactly one warning-level event with the close text, raised after the completion callback. An OnError call should raise completion first and then one event with the capture text. GetImageData on an image whose GetPlanes throws should return null and raise one event. Running these cases before and after the change should give identical results, which is the whole claim of this refactoring.

@@ -50,25 +50,29 @@
             }
 			catch (System.Exception e)
 			{
-                Log.Warning("Camera Image Manip Error", e.Message);
-                OnImageCaptureFailed?.Invoke(new MediaFailedEventArgs(MediaFailedEventArgs.ErrorLevel.Warning,
-				$"Image manipulation error: {e.Message}"));
+				ReportWarning("Camera Image Manip Error", "Image manipulation error: ", e.Message);
 			}
 			finally
 			{
                 OnImageCaptureFinished?.Invoke();
                 
-				//close the image so we can read the next one
-				try
-				{
-					image?.Close();
-				}
-				catch (System.Exception e)
-				{
-                    Log.Warning("Camera Image Close Error", e.Message);
-                    OnImageCaptureFailed?.Invoke(new MediaFailedEventArgs(MediaFailedEventArgs.ErrorLevel.Warning,
-						$"Warning! Image close error: {e.Message}"));
-				}
+				CloseImage(image);
+			}
+		}
+
+		/// <summary>
+		/// Closes the image so we can read the next one. A failed close is only reported as a
+		/// warning.
+		/// </summary>
+		private void CloseImage(IImageProxy image)
+		{
+			try
+			{
+				image?.Close();
+			}
+			catch (System.Exception e)
+			{
+				ReportWarning("Camera Image Close Error", "Warning! Image close error: ", e.Message);
 			}
 		}
 
@@ -79,8 +83,7 @@
 		public override void OnError(ImageCaptureException exception)
 		{
 			OnImageCaptureFinished?.Invoke();
-            Log.Warning("Could not capture image:", exception.Message);
-            OnImageCaptureFailed?.Invoke(new MediaFailedEventArgs(MediaFailedEventArgs.ErrorLevel.Warning, "Could not capture image:" + exception.Message));
+			ReportWarning("Could not capture image:", "Could not capture image:", exception.Message);
 		}
 
 		/// <summary>
@@ -105,11 +108,21 @@
 			}
 			catch (System.Exception e)
 			{
-                Log.Warning("Camera image extraction error", e.Message);
-                OnImageCaptureFailed?.Invoke(new MediaFailedEventArgs(MediaFailedEventArgs.ErrorLevel.Warning, "Could not capture image:" + e.Message));
+				ReportWarning("Camera image extraction error", "Could not capture image:", e.Message);
             }
 
 			return null;
 		}
+
+		/// <summary>
+		/// Logs the error, then passes it to OnImageCaptureFailed as a warning. The log gets the
+		/// bare error message; the event gets the same message with the prefix in front.
+		/// </summary>
+		private void ReportWarning(string logTitle, string messagePrefix, string errorMessage)
+		{
+			Log.Warning(logTitle, errorMessage);
+			OnImageCaptureFailed?.Invoke(new MediaFailedEventArgs(MediaFailedEventArgs.ErrorLevel.Warning,
+				messagePrefix + errorMessage));
+		}
 	}
 }
